The shredder at the screen edge is covered by one case, a single laser, although its job is to remove everything that leaves the play area. Nothing checks that it also takes the enemies' falling bullets and the enemies themselves. Nothing checks that shredding costs the player no health, earns no score and leaves no explosion, or that the shredder survives its work. Nothing checks that a fleet cleared by the shredder still counts as gone, so the next wave is announced. These cases should be covered, because a shredder that scored or got stuck would break the game.

The shredder test today loads the game scene, fires once, and delivers the newest laser to the Shredder's object by Trigger. It then asserts that the laser is null. That pins down one kind of object going out through one edge. The game has three kinds of things that move off screen. Lasers rise from the player, bullets fall from enemies, and enemies fly their paths. The shredder is meant to be the one place all of them end, so covering only lasers leaves most of its job unchecked.

The checks that matter go past destruction. In this file, killing an enemy with a laser by trigger raises the score to "10" and spawns an Explosion. A bullet entering the player drops the health text from "3" to "2". Suppose shredding went through the same paths, for instance because the shredder destroyed objects in a way that fired the enemy's own hit handling. Then a player would gain points for enemies that simply flew away, or lose health to bullets that missed. The tests should say plainly that the shredder only removes things. Score stays as it was, health stays at "3" and no Explosion appears.

The file also has a helper, KillEnemiesUntil, that the wave tests use to clear fleets. It destroys every enemy each frame with Object.Destroy until a condition holds, checking the condition first. That is the only way the tests advance waves. In the running game, enemies leave mostly by reaching an edge or being shot, not by an arbitrary Destroy. If the wave logic counted only some removals, say enemies that died by a laser, a fleet cleared by the shredder could leave the game waiting forever. I want a test that clears wave 1 through the shredder and sees "Wave 2" come up.

Rather than copy the helper's loop into a new test, I give KillEnemiesUntil an optional second parameter. It is a System.Action<GameObject> that says how each enemy is removed. When it is null, the helper uses Object.Destroy on the enemy's GameObject, exactly as today. The existing callers pass one argument and keep the same behaviour frame for frame. I turn the expression body into a block so the default can be set once with ??= before RunUntil runs. The lambda captures kill after it holds its final value. The comment inside says the condition is checked first so nothing is destroyed once it holds. With a custom kill that is slightly off, so I reword it to say nothing is removed, and I add a summary describing the parameter.

For delivering objects to the shredder I add a small Shred helper next to Trigger and Collide. It is Trigger aimed at the scene's Shredder, found with Find. Trigger already sends OnTriggerEnter2D with the other object's Collider2D and no distance check, and that is what the existing shredder test uses. Shred matches GameObject to void, so it can be passed straight as KillEnemiesUntil's kill argument. I avoid a collision variant. Nothing in the present shredder test suggests the Shredder handles OnCollisionEnter2D, and SendMessage to a missing method is not something the tests should lean on.

Bullets need a way to get one. Other tests do this inline with RunUntil on Find<bullet>() and then Find<bullet>(). I add a Bullet helper beside Laser that waits for a bullet and returns the newest one's GameObject. The wait is the same one those tests write out. EnemiesDropBulletsThatFall shows the first bullet arrives between .5 and 5.1 seconds after an enemy spawns, well inside RunUntil's 5000-frame limit. I leave the existing inline uses alone. In EnemiesDropBulletsThatFall the timing of the wait is itself under test, and in PlayerLosesHealthToAllButItsOwnLaserAndDiesAtZero the wait is also what lets the held Fire1 produce a laser before Laser() is called.

The existing shredder test keeps its name and its assertion. It now goes through Shred and also asserts that the Shredder is still there afterwards. A shredder that destroyed itself along with the first thing it touched would pass the old check and fail in play.

The bullet case loads the game, takes the first bullet, shreds it, and asserts three things: the bullet is null, the health text still reads "3", and the Shredder is still present. Since Bullet stops at the first bullet's appearance, no earlier bullet can have reached the player. So "3" is a fair expectation and does not depend on where bullets fall.

The enemy case waits only until the first enemy exists, then records the score text and shreds that enemy. It asserts the enemy is null, the score text is unchanged, health is "3", and there are no Explosions. I compare against the recorded score rather than a literal. The file never states the starting score text, and ScoreIsCarriedToGameOver overwrites it, so a literal would be a guess. The timing is safe for the health and explosion checks. Right at spawn no bullet has dropped yet, given the .5 s lower bound. The enemy is at (-4, 5), far from the player at (0, -4).

The burst case reuses the firing pattern of HeldFire1FiresLasersWithASoundUntilReleased. That test calls Fire(), runs 1.1 seconds and finds five Rigidbody2D objects, from shots at 0, .25, .5, .75 and 1 s. Here I collect those five as GameObjects, shred each, and assert that every one is null and no Rigidbody2D remains. Then I assert the Shredder is still there. No frame runs between the shredding and the Empty assertion, so the still-held Fire1 cannot add a sixth laser in between. The existing test already shows that destruction by Trigger is seen at once, without waiting a frame. The count of five is asserted first, so a change in firing rate shows up as a clear failure rather than a confusing one.

The wave case calls KillEnemiesUntil with Shred and waits for the wave text to read "Wave 2". It then asserts the score text is what it was before the fleet was cleared. Each frame, enemies that exist are shredded, and the loop ends when the new wave is announced. The loop already works this way with Object.Destroy, since FleetsAreAnnouncedFor5SecondsEachAfterTheLastIsDone reaches "Wave 2" through it. I do not assert health or explosions here. Wave 1 runs for some seconds and enemies drop bullets that may fall near the player, so those values are not fixed by the shredder alone.

Take wave 1 as an example. Today KillEnemiesUntil(() => WaveText.text == "Wave 2") destroys the first enemy on the frame it appears, then the second about half a second later, and wave 2 is then announced. With Shred passed as kill, the same frames deliver OnTriggerEnter2D from each enemy to the Shredder instead. The expected end is the same: "Wave 2" shows, and the score text equals the value recorded at the start. Now take a single shredded enemy. If the shredder wrongly awarded points, the score would change from its recorded value, as a laser hit changes it to "10". That would fail the assertion.

The edge cases are mostly about timing and identity. Comparing Unity objects with == null after destruction is how this file already checks removal, for lasers and for EnemyPathing components whose GameObject was destroyed. I keep that form, including inside Assert.All for the burst. The Bullet helper returns the newest bullet by taking Last() of FindObjectsOfType, which mirrors Laser. At the moment it returns, there is only one.

Together these pin down what a maintainer would want from the shredder. It takes all three kinds of object, it changes no score, health or explosion count when it does, it stays in the scene, and fleets it clears still let the next wave come. The one helper that gains a parameter keeps its old behaviour when the parameter is left out, so every wave test that already uses it runs as before.

@@ -34,14 +34,20 @@
         Assert.True(done());
     }
 
-    static void KillEnemiesUntil(System.Func<bool> done) =>
+    /// <summary>
+    /// Removes every enemy each frame until done holds, by kill if given, else by destroying it.
+    /// </summary>
+    static void KillEnemiesUntil(System.Func<bool> done, System.Action<GameObject> kill = null)
+    {
+        kill ??= enemy => Object.Destroy(enemy);
         RunUntil(() =>
         {
-            // Checked first so nothing is destroyed once the condition holds.
+            // Checked first so nothing is removed once the condition holds.
             if (done()) return true;
-            foreach (var e in Enemies()) Object.Destroy(e.gameObject);
+            foreach (var e in Enemies()) kill(e.gameObject);
             return false;
         });
+    }
 
     static void Fire()
     {
@@ -55,6 +61,14 @@
     /// The newest laser; only lasers have a Rigidbody2D.
     /// </summary>
     static GameObject Laser() => Object.FindObjectsOfType<Rigidbody2D>().Last().gameObject;
+    /// <summary>
+    /// The newest enemy bullet, waiting for one to drop if there is none yet.
+    /// </summary>
+    static GameObject Bullet()
+    {
+        RunUntil(() => Find<bullet>() != null);
+        return Object.FindObjectsOfType<bullet>().Last().gameObject;
+    }
     /// <summary>
     /// Counts by Transform because every object has one; the inactive prefab is not found, so only
     /// spawned explosions count.
@@ -68,6 +82,11 @@
         target.gameObject.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
     static void Collide(Component target, GameObject other) =>
         target.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { collider = other.GetComponent<Collider2D>() });
+
+    /// <summary>
+    /// Delivers other to the scene's shredder as Trigger does.
+    /// </summary>
+    static void Shred(GameObject other) => Trigger(Find<Shredder>(), other);
 
     [Fact]
     public void StartButtonPlaysItsSoundAndLoadsTheGame()
@@ -273,7 +292,58 @@
         Load(1);
         Fire();
         var laser = Laser();
-        Trigger(Find<Shredder>(), laser);
+        Shred(laser);
         Assert.True(laser == null);
+        Assert.NotNull(Find<Shredder>());
+    }
+
+    [Fact]
+    public void ShredderDestroysBulletsWithoutHarmingThePlayer()
+    {
+        Load(1);
+        var dropped = Bullet();
+        Shred(dropped);
+        Assert.True(dropped == null);
+        Assert.Equal("3", Scenes.HealthText.text);
+        Assert.NotNull(Find<Shredder>());
+    }
+
+    [Fact]
+    public void ShreddedEnemiesGoWithoutScoreHealthOrExplosion()
+    {
+        Load(1);
+        RunUntil(() => Enemies().Length > 0);
+        string score = Scenes.ScoreText.text;
+        var enemy = Enemies()[0];
+        Shred(enemy.gameObject);
+        Assert.True(enemy == null);
+        Assert.Equal(score, Scenes.ScoreText.text);
+        Assert.Equal("3", Scenes.HealthText.text);
+        Assert.Equal(0, Explosions());
+    }
+
+    [Fact]
+    public void ShredderTakesEveryLaserOfAHeldBurstAndStays()
+    {
+        Load(1);
+        Fire();
+        Run(1.1f);
+        // Shots at 0, .25, .5, .75 and 1 s make 5, as while Fire1 is held.
+        var lasers = Object.FindObjectsOfType<Rigidbody2D>().Select(r => r.gameObject).ToArray();
+        Assert.Equal(5, lasers.Length);
+        foreach (var laser in lasers) Shred(laser);
+        Assert.All(lasers, laser => Assert.True(laser == null));
+        Assert.Empty(Object.FindObjectsOfType<Rigidbody2D>());
+        Assert.NotNull(Find<Shredder>());
+    }
+
+    [Fact]
+    public void EnemiesShreddedOffScreenCountAsGoneForTheNextWave()
+    {
+        Load(1);
+        string score = Scenes.ScoreText.text;
+        KillEnemiesUntil(() => Scenes.WaveText.text == "Wave 2", Shred);
+        Assert.Equal(score, Scenes.ScoreText.text);
+        Assert.NotNull(Find<Shredder>());
     }
 }
